Cancelling the settings dialog is barely tested. The only check is that the stored area code keeps its last applied value. Nothing shows that a cancelled edit stays away from the add-in's settings, the pane's call controller, folder cache and phone number cache, or the Exchange controller. Nothing shows that a dialog opened again still shows the saved state. The same goes for a directory check that passes and is then cancelled. A regression where Cancel leaks a phone, folder, field or EWS change would go unnoticed. The tests should pin down that Cancel discards every kind of edit the dialog offers.

Today the file checks Cancel in exactly one spot, the Apply test. It sets AreaCode to "40" after an Apply of "89", executes CancelCommand, asserts that RequestClose fired, and asserts that a fresh SettingsStore still loads "89". That proves one property is not written to disk. It says nothing about the other things a save touches. The OK test shows that saving also pushes the phone id into s.Addin.Settings and pane.CallController. The folder test shows that Apply rewrites pane.MapiFolderCache and rebuilds pane.PhoneNumberCache. The EWS test shows that OK recreates pane.ExchangeController.ExchangeService and updates s.Addin.EwsSettings. Cancel is never checked against any of these.

The risk is concrete. A dialog whose Cancel path shares code with Apply, or whose property setters push values straight into the pane, would pass every current test. It would still change the phone used for calls or drop a folder's contacts from the cache. That is why I want every kind of edit the dialog has covered under Cancel, not just the area code.

The main piece is a new test for one Cancel that follows a full set of edits. It waits for the cache to hold "0221 44556677", the number the folder test uses for the contact in the first subfolder. Before opening the dialog it captures the current state: pane.CallController.PhoneId, s.Addin.Settings.PhoneId, the EntryIDs of pane.MapiFolderCache.Folders, and s.Addin.EwsSettings.Url. Then it makes one of each kind of edit. It selects a phone whose Id differs from the captured one, sets CountryCode to "+41", deselects Folders[0].SubFolders[0], removes MobileTelephoneNumber from the chosen fields, and enters the same EWS login the EWS test uses. It asserts HasChanges, so the test cannot pass merely because nothing was edited, and then executes CancelCommand.

I capture values rather than hard-coding them. I do not know that the initial phone is not "202", or what the folder cache holds before the first save. The folder test's comment says the first save stores the first run's tree as a flat list, so the cache before any save may well differ from ["F2"]. Comparing against the captured list avoids guessing. The phone is picked with First(p => p.Id != phone), so the selection is a real change whatever the starting id is. Even a null id works, because then any phone differs.

After Cancel the test checks several things. RequestClose has fired. Both phone ids equal what they were. The folder EntryIDs equal the captured list. The EWS URL in the add-in settings is unchanged. ExchangeService is still null, as it is before any EWS settings exist according to the EWS test. The store must not load "+41", and a dialog opened again must not show it. For the caches I use the same device the normalization-off check uses: a 300 ms sleep, then assertions that must still hold. "0221 44556677" must still be found, because the subfolder was never really deselected. "0171 9876543" must still be found, because the mobile field was never really removed. The folder test shows both numbers disappear after an Apply with those edits, so here they act as real witnesses of a rebuild.

Take one example. Say the captured phone id is "201". Under the present code the test does not exist, and a Cancel that pushed "202" into CallController would leave every test green. With the new test, Assert.Equal("201", pane.CallController.PhoneId) fails in that case. Likewise, a Cancel that wrongly rebuilt the cache without the subfolder would make FindContact("0221 44556677") return null after the sleep, and the new assertion catches it.

The second piece extends the Apply test. After Cancel it opens another dialog on the same pane. That dialog must show AreaCode "89", the applied value, not the cancelled "40", and its ApplyCommand must not be executable, just as for the fresh dialog at the top of the test. The store check alone cannot see a dialog that keeps unsaved values in some shared object and hands them to the next dialog. The reopened dialog can. To reopen on the same pane I need the pane in a variable, so the inline s.Dialog(s.Pane()) becomes a pane local plus s.Dialog(pane). Calling s.Pane() a second time would probably build another pane, which is not what I want to test.

The third piece is in the directory check test. Its comments already say that none of the failing checks creates the pane's Exchange service. What is missing is the step after a check that passed. A user who checks the login, sees it work and presses Cancel must not end up with the endpoint's URL stored or a live Exchange service. I capture s.Addin.EwsSettings.Url before the dialog opens. After the final successful Check, the test executes Cancel and asserts that the URL is unchanged and ExchangeService is still null.

Before that Cancel I subscribe an empty handler to RequestClose, as the EWS test does before its OK. That suggests raising RequestClose with no subscriber may not be safe, and I follow the file's own habit rather than depend on it.

The fourth piece is in the field test. It moves PagerNumber into the chosen list and BusinessTelephoneNumber out, and asserts the lists stay sorted and disjoint. It never checks that those moves are thrown away if the dialog is cancelled. I capture the chosen list as the dialog first shows it. At the end the test cancels, opens a new dialog on the same pane, and asserts that its chosen fields equal the original list and do not contain PagerNumber. The test itself starts by choosing PagerNumber from the available list, so PagerNumber is not chosen at the start. Both assertions therefore hold only if Cancel truly discarded the move. Here too the pane needs a local.

I considered one large test for everything instead of adding to the existing ones. The Apply and field tests already set up precisely the edits whose discard I want to check, though. Extending them keeps each scenario in one place, and the new test only covers what no other test touches together: phone, country code, folders and EWS in a single Cancel.

The reopened-dialog checks rest on the dialog reading its starting state from the saved settings. That is probably from s.Addin.Settings, which the OK test shows is updated on save. If it reads from the store, the assertions hold just as well, since the Apply test shows the store holds "89". The comments at the top of the file say the tests cover what OK, Apply and Cancel save. That stays true, but it no longer describes what the file checks, so I extend it to mention what Cancel leaves untouched and what a dialog opened again shows.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings dialog built by AddinSession.Dialog. They cover what OK, Apply and Cancel
- * save through SettingsStore and EwsSettingsStore, and how folder, field and normalization changes
+ * save through SettingsStore and EwsSettingsStore or leave untouched, what a dialog opened again
+ * shows after a Cancel, and how folder, field and normalization changes
  * rebuild the pane's PhoneNumberCache and MapiFolderCache. Other tests run the directory check
  * against a local HTTP endpoint and look contacts up by numbers written in other ways. Rebuilds
  * and checks finish on other threads, so most assertions wait with TestEnvironment.WaitFor. Where
@@ -54,7 +55,8 @@
         {
             using (var s = new AddinSession())
             {
-                var dialog = s.Dialog(s.Pane());
+                var pane = s.Pane();
+                var dialog = s.Dialog(pane);
                 var closed = false;
                 dialog.RequestClose += () => closed = true;
                 // Apply is disabled until something is edited and disabled again right after it
@@ -72,6 +74,11 @@
                 dialog.CancelCommand.Execute(null);
                 Assert.True(closed);
                 Assert.Equal("89", new SettingsStore().Load().AreaCode);
+                // A dialog opened again shows the applied 89, not the cancelled 40, and has
+                // nothing to apply.
+                var reopened = s.Dialog(pane);
+                Assert.Equal("89", reopened.AreaCode);
+                Assert.False(reopened.ApplyCommand.CanExecute(null));
             }
         }
 
@@ -117,6 +124,49 @@
                 dialog.ApplyCommand.Execute(null);
                 Thread.Sleep(300);
                 Assert.NotNull(pane.PhoneNumberCache.FindContact("0160 1112223"));
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesThePhoneTheFoldersTheCachesAndExchangeUntouched()
+        {
+            using (var s = new AddinSession())
+            {
+                var pane = s.Pane();
+                TestEnvironment.WaitFor(() => pane.PhoneNumberCache.FindContact("0221 44556677") != null, "the cache");
+                // The state before the dialog opens is captured, not assumed.
+                var phone = pane.CallController.PhoneId;
+                var settingsPhone = s.Addin.Settings.PhoneId;
+                var folders = pane.MapiFolderCache.Folders.Select(f => f.EntryID).ToList();
+                var ewsUrl = s.Addin.EwsSettings.Url;
+                var dialog = s.Dialog(pane);
+                var closed = false;
+                dialog.RequestClose += () => closed = true;
+                // One edit of every kind the dialog offers: phone, country code, a folder, a field
+                // and the EWS login.
+                dialog.SelectedPhone = dialog.Phones.First(p => p.Id != phone);
+                dialog.CountryCode = "+41";
+                dialog.Folders[0].SubFolders[0].IsSelected = false;
+                dialog.SelectedChosenField = "MobileTelephoneNumber";
+                dialog.RemovePhoneNumberFieldCommand.Execute(null);
+                dialog.EwsUser = "anna";
+                dialog.EwsPassword = "geheim";
+                dialog.EwsUrl = "http://127.0.0.1:1/EWS/Exchange.asmx";
+                Assert.True(dialog.HasChanges);
+                dialog.CancelCommand.Execute(null);
+                Assert.True(closed);
+                // None of it reaches the settings, the pane or the Exchange controller.
+                Assert.Equal(settingsPhone, s.Addin.Settings.PhoneId);
+                Assert.Equal(phone, pane.CallController.PhoneId);
+                Assert.Equal(folders, pane.MapiFolderCache.Folders.Select(f => f.EntryID));
+                Assert.Equal(ewsUrl, s.Addin.EwsSettings.Url);
+                Assert.Null(pane.ExchangeController.ExchangeService);
+                Assert.NotEqual("+41", new SettingsStore().Load().CountryCode);
+                Assert.NotEqual("+41", s.Dialog(pane).CountryCode);
+                // No rebuild may drop the subfolder's contact or the mobile number within 300 ms.
+                Thread.Sleep(300);
+                Assert.NotNull(pane.PhoneNumberCache.FindContact("0221 44556677"));
+                Assert.NotNull(pane.PhoneNumberCache.FindContact("0171 9876543"));
             }
         }
 
@@ -218,6 +268,7 @@
             using (var s = new AddinSession())
             {
                 var pane = s.Pane();
+                var ewsUrl = s.Addin.EwsSettings.Url;
                 var dialog = s.Dialog(pane);
                 dialog.EwsUser = "anna";
                 dialog.EwsPassword = "geheim";
@@ -239,6 +290,13 @@
                 Assert.False(Check(dialog, "anna", "geheim", "keine url"));
                 Assert.Null(pane.ExchangeController.ExchangeService);
                 Assert.True(Check(dialog, "anna", "geheim", ews.Url));
+
+                // A passed check saves nothing either: after Cancel the stored URL is unchanged and
+                // the pane still has no Exchange service.
+                dialog.RequestClose += () => { };
+                dialog.CancelCommand.Execute(null);
+                Assert.Equal(ewsUrl, s.Addin.EwsSettings.Url);
+                Assert.Null(pane.ExchangeController.ExchangeService);
             }
         }
 
@@ -282,7 +340,9 @@
         {
             using (var s = new AddinSession())
             {
-                var dialog = s.Dialog(s.Pane());
+                var pane = s.Pane();
+                var dialog = s.Dialog(pane);
+                var original = dialog.ChosenPhoneNumberFields.ToList();
                 // Both lists must stay sorted and disjoint, and together hold all 19 field names.
                 Action check = () =>
                 {
@@ -317,6 +377,14 @@
                 dialog.RemovePhoneNumberFieldCommand.Execute(null);
                 Assert.Equal(chosen, dialog.ChosenPhoneNumberFields);
                 Assert.False(dialog.HasChanges);
+
+                // The moves were never applied, so after Cancel a dialog opened again lists the
+                // original fields, without the pager field chosen above.
+                dialog.RequestClose += () => { };
+                dialog.CancelCommand.Execute(null);
+                var reopened = s.Dialog(pane);
+                Assert.Equal(original, reopened.ChosenPhoneNumberFields);
+                Assert.DoesNotContain("PagerNumber", reopened.ChosenPhoneNumberFields);
             }
         }
 
